Code that asks for a temporary BLOB cannot learn beforehand what will become of its two settings. A duration of 12 is refused with an error, and on connections with a version number below 9000 the cache choice is silently left out of the request, so the caller never learns that it had no effect. Please let callers within the driver ask, for a given duration and without contacting the server, whether a creation would be refused, carried out without the cache choice, or carried out in full. Creation itself must behave exactly as it does now.

createTemporaryLob takes two settings from its caller, cache and duration, and each has a condition attached. The duration is compared with 12, and on a match the method builds a SQLException with code 158 before it has sent anything. The cache choice is tied to connection.versionNumber: only at 9000 or above does it go into lobscn, as a 1 or a 0. Below that the request leaves without it.

The two conditions differ a lot in how a caller finds out about them. A refused duration at least shows itself, though only as an exception after the attempt. A dropped cache choice does not show itself at all. The comment beside the version test already admits that the argument has no effect on lower versions, but that knowledge lives in a local variable, supportsScn, and goes no further. A caller that passes true because it is about to write and reread a lot of data has no sign that true and false amount to the same request.

The rest of the driver could copy the two tests, but then the numbers 12 and 9000 would live in several places and could drift apart. The connection holds this object in its blobMsg field and builds it with itself as the argument, so the object that knows the rules is already within reach of the code most likely to ask. The answer belongs here, next to the method it describes.

I want one question with three possible answers: refused, created without the cache choice, or honoured in full. The method is checkTemporaryLob; it takes the duration and returns TEMPORARY_REFUSED, TEMPORARY_CACHE_DROPPED or TEMPORARY_HONOURED. The obvious alternative is a pair of boolean methods, one per setting. That works, but each caller then has to combine them and decide which matters more, and the two outcomes are not of equal weight: one means no BLOB, the other means a BLOB with a setting ignored. A single value carries that distinction directly.

The order of the tests inside the new method matters. With duration 12 on a connection at version 8170 both conditions hold, and the right answer is the refusal, because no BLOB is created and the cache choice is beside the point. It is also the order in which createTemporaryLob meets the two conditions today, so the refusal keeps its precedence and the version number is not even looked at in that case.

The method does not take the cache value. Whether the flag travels depends only on the version number, and when it is left out, a false is lost just as a true is. Asking for the value would suggest that one of them is treated differently. A caller that does not care about caching can treat the dropped answer as good enough, and that is its own decision to make.

A separate query is only worth having if it cannot disagree with what creation really does. So createTemporaryLob itself calls checkTemporaryLob once, at the top, and branches on the result: the refusal replaces the local comparison with 12, and the honoured answer replaces the local comparison with 9000. After that there is one copy of each rule. The limits become the private constants REFUSED_DURATION and CACHE_FLAG_MIN_VERSION, while the three answers are internal so that the rest of the driver can compare against them by name.

Some values make this concrete. With duration 10, cache true and version 8170, the present code sends 10 in lobamt, sets no lobscn here and says nothing about it; the new code sends the same request, and checkTemporaryLob(10) answers 1, the dropped case. With the same arguments at version 9000, lobscn holds a single 1 both before and after, and the answer is 0. With duration 12 at either version, error 158 is raised both before and after, and the answer is 2, available without having to catch anything.

Two small points decide whether behaviour really stays put. The present test widens the duration to long before comparing it with 12; comparing the int directly gives the same result for every int. The version test moves from just before the flag is filled in to the start of the method. I see no reason for the version number to change while the request fields are being set up, since it probably comes from the logon, so the earlier reading should give the same value.

That same guess about the logon is a reason not to work the answer out in the constructor and keep it. This object may well be built before the connection knows its version number, and a stored answer would then be stuck at the dropped case. Reading versionNumber on each call costs next to nothing and is always current. It does mean that a question asked too early can get the dropped answer, so the query is meant for a connection that is fully set up.

The honoured answer must not promise too much. It describes what the driver puts into the request, not what the server makes of it; a server may still reject some other duration. I say so in the comment above the method, because a name containing check could be read as a guarantee. The comment at the top of the file needs mending as well: it states that each method fills the shared fields and runs one RPC, which is untrue of a method that sends nothing and leaves those fields alone.

A test should pin the boundaries: version 8999 gives the dropped answer and 9000 the honoured one, duration 12 is refused on both, and 11 and 13 are not. It should also confirm that asking leaves fields such as lobamt and lobscn as they were, since they are shared between operations. Finally, for each of the three answers it should run createTemporaryLob with the same duration and compare: error 158 for the refusal, no lobscn filled in for the dropped case, and one element holding the cache choice for the honoured one.

@@ -1,7 +1,10 @@
 /*
  * Creates temporary BLOBs and opens, closes and tests BLOBs through the request fields shared with
- * T4C8TTILob. Each method fills those fields, runs one RPC, and reads the outcome back from the
- * same fields.
+ * T4C8TTILob. Each of these operations fills those fields, runs one RPC, and reads the outcome back
+ * from the same fields.
+ *
+ * checkTemporaryLob is the exception: it tells a caller beforehand what createTemporaryLob does with
+ * its arguments on this connection, sends nothing, and leaves the request fields alone.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +19,23 @@
 	{
 		public new const bool TRACE = false;
 
+		// Answers of checkTemporaryLob. With TEMPORARY_HONOURED, createTemporaryLob sends both the
+		// duration and the cache flag.
+		internal const int TEMPORARY_HONOURED = 0;
+
+		// createTemporaryLob sends the duration but leaves the cache flag out, so cache true and
+		// cache false make the same request.
+		internal const int TEMPORARY_CACHE_DROPPED = 1;
+
+		// createTemporaryLob throws error 158 and sends nothing.
+		internal const int TEMPORARY_REFUSED = 2;
+
+		// The one duration that is refused before anything is sent.
+		private const int REFUSED_DURATION = 12;
+
+		// The lowest connection.versionNumber for which the cache flag is sent.
+		private const long CACHE_FLAG_MIN_VERSION = 9000L;
+
 		[Throws(new string[]
 		{
 			"java.sql.SQLException",
@@ -25,9 +45,10 @@
 		internal override Datum createTemporaryLob(Connection conn, bool cache, int duration)
 		{
 			int cacheFlag = cache ? 1 : 0;
-			// A duration of 12 is refused with error 158 before anything is sent.
-			bool isCallDuration = (long)duration == 12;
-			if (isCallDuration)
+			// Creation follows the same answer that callers get from checkTemporaryLob, so the two
+			// cannot disagree. A refused duration raises error 158 before anything is sent.
+			int outcome = this.checkTemporaryLob(duration);
+			if (outcome == TEMPORARY_REFUSED)
 			{
 				SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 158);
 				exception.fillInStackTrace();
@@ -47,11 +68,10 @@
 			this.lobamt = (long)duration;
 			this.sendLobamt = true;
 			this.nullO2U = true;
-			bool supportsScn = (long)this.connection.versionNumber >= 9000L;
-			// The cache flag is sent only when connection.versionNumber is at least 9000, as a
-			// one-element lobscn array holding 1 or 0. On lower versions the cache argument has no
-			// effect.
-			if (supportsScn)
+			bool sendsCacheFlag = outcome == TEMPORARY_HONOURED;
+			// The cache flag is sent as a one-element lobscn array holding 1 or 0. When the answer is
+			// TEMPORARY_CACHE_DROPPED it is left out, and the cache argument has no effect.
+			if (sendsCacheFlag)
 			{
 				this.lobscn = new int[]
 				{
@@ -68,6 +88,27 @@
 				result = new BLOB((oracle.jdbc.OracleConnection)conn, this.sourceLobLocator);
 			}
 			return result;
+		}
+
+		// Tells what createTemporaryLob does on this connection when it is given this duration, as
+		// one of the TEMPORARY_ constants. The answer covers what the driver sends, not whether the
+		// server accepts it. The cache argument is not needed here, because the flag is sent or left
+		// out whatever its value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int checkTemporaryLob(int duration)
+		{
+			// A refusal comes first: no BLOB is created then, so the cache flag does not matter.
+			if (duration == REFUSED_DURATION)
+			{
+				return TEMPORARY_REFUSED;
+			}
+			// The version is read on every call and not kept, because the connection may learn it
+			// only after this object is made.
+			if ((long)this.connection.versionNumber < CACHE_FLAG_MIN_VERSION)
+			{
+				return TEMPORARY_CACHE_DROPPED;
+			}
+			return TEMPORARY_HONOURED;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
